The audit-log changes window puts the record's full data before and after a change into two plain text boxes and leaves the reader to find what differs. For a record with many lines and one altered value, that means comparing both sides by eye, which is slow and easy to get wrong.

Give the window an option to show only the lines that differ on each side, with their line numbers, and to say so when nothing differs. Added and removed lines must not make the unchanged lines after them count as changed. The full data stays the default view.

The window exists to answer one question: what did this logged change do? At present load3 puts preDataStr into one box and postDataStr into the other, with null shown as empty, and stops there. Both strings are complete, so everything the change left alone sits next to what it altered, and nothing marks the difference.

A small example shows the cost. Say the data before is the three lines "Name: A", "Qty: 5", "Note: x", and after it is the same with "Qty: 7" in the middle. Today each box shows all three lines and the reader has to spot the second. With three lines that is trivial; with a few hundred it is not, and the boxes are separate controls that the reader has to scroll and line up.

I want a check box under the description that narrows both boxes to the differing lines. For the example above, ticking it leaves "2: Qty: 5" on the left and "2: Qty: 7" on the right. It starts unticked, so the window opens with the same full text in the boxes as now. The line number matters because a filtered line has lost its neighbours, and the number lets the reader untick the box and find the line in its context.

Colouring the differences inside the full text is the obvious alternative. A plain TextBox cannot colour single lines, so that means swapping both controls for a richer one, and the reader would still scroll through a long record to find the coloured spot. Filtering works with the boxes that are already here and gets to the answer faster.

Comparing line one with line one, line two with line two, and so on is tempting but wrong as soon as a line is added or removed, because everything after it shifts and appears changed. Checking whether each line occurs anywhere on the other side has the opposite fault: it hides a line that moved or that happens to repeat elsewhere. So I match the two sides by their longest common sequence of lines, which keeps order and tolerates insertions.

Take A, B, C before and A, X, B, Y, C after. Today the boxes show three and five lines. With the option ticked, the shared first line A and last line C are skipped, B is matched in the middle, the right box shows "2: X" and "4: Y", and the left box is empty. An empty side next to a filled one reads correctly as pure additions.

The matching table grows with the product of the two line counts. Skipping the common start and end first makes it tiny for the usual case of one altered value, where one line faces one line. Two long and wholly different texts could still ask for a very large table on the form's thread, so I set a limit of four million line pairs, about sixteen megabytes of integers. Above it, the whole block between the common start and end is listed as changed. That is less precise, but it never hides a real change, which is the safe direction for an audit view.

A missing side needs some care. If the record did not exist before the change, the before string is probably null or empty, and splitting an empty string yields one empty line. Left alone, that would print a bare "1: " on the left, as if a blank line had been removed. I therefore treat empty text as having no lines at all. The lines on the other side are then all listed, and the empty side stays empty.

When no line differs, two blank boxes would look like data that failed to load. In that case both boxes say "No changed lines". I split on both Windows and bare newline endings, so texts that differ only in that respect also get this message in the filtered view. I accept that, since the view is about the content of lines. The full view still receives the strings untouched.

The check box has to be able to switch back and forth after loading, so the two strings need to be held by the form instead of going straight into the boxes. load3 stores them inside the same UIThreadInvoke delegate that sets the text today, then calls the one method that fills the boxes, and the check box calls that same method when it is toggled. The check box is disabled until the strings have arrived; otherwise an early click would replace "Loading..." with a claim about data that is not there yet.

Layout follows the order that the constructor's comment already explains: what is added last is docked first. Adding the check box between split and descLabel puts it below the description and above the two panes. That comment names the controls involved, so it should name this one too, and the file's opening comment should no longer say that load3 simply copies the strings across. The signature of load3 stays as it is, and so does the constructor's, so the rebuild callback in AbeoLibsExtend and the form that opens this window need no change.

The comparison is a static method working on two strings, so it can be checked without a window. Tests should pin the altered line, the insertion case with its numbers 2 and 4, an empty before side, identical texts, and a pair of texts beyond the limit, where every line of the differing block must appear. By hand, I would check that the option is greyed out while loading and that unticking it brings back the full text on both sides.

@@ -2,7 +2,8 @@
  * Opens a window showing a record's data before and after one audit-log change. The constructor
  * builds two read-only text boxes that show Loading... and starts a rebuild task. That task
  * receives this form in its data list and two delegates from AbeoLibsExtend.AuditLog.Process.
- * load3 then copies the before and after strings into the boxes. Closing the window stops the
+ * load3 then keeps the before and after strings and shows them in the boxes, either whole or,
+ * when the check box is ticked, as the changed lines only. Closing the window stops the
  * task. load3 ignores results that arrive after the task is cancelled or the form is disposed.
  */
 using System;
@@ -23,6 +24,10 @@
         private AuditLog_RecordAction log;
         private AuditLog_RecordAction.Task task;
         private TextBox beforeTB, afterTB;
+        private CheckBox changedOnlyCB;
+        private string beforeData = "", afterData = "";
+        // Above this many line pairs a differing block is listed whole, not matched line by line.
+        private const long MaxLinePairs = 4000000;
 
         public AuditLog_ChangesViewer(AuditLog_RecordAction _log)
         {
@@ -36,18 +41,27 @@
             descLabel.Height = 40;
             // With a null log, the description label stays empty.
             descLabel.Text = log != null ? log.ToString() : "";
+            // Disabled until load3 has delivered the data to filter.
+            changedOnlyCB = new CheckBox();
+            changedOnlyCB.Text = "Show only changed lines";
+            changedOnlyCB.Dock = DockStyle.Top;
+            changedOnlyCB.Height = 24;
+            changedOnlyCB.Enabled = false;
+            changedOnlyCB.CheckedChanged += (sender, e) => showData();
             SplitContainer split = new SplitContainer();
             split.Dock = DockStyle.Fill;
             split.SplitterDistance = 440;
             beforeTB = newBox("Loading...");
             afterTB = newBox("Loading...");
             // Each Fill box is added before its Top label, so the label is docked first and the
-            // box takes the remaining space. The same order holds for split and descLabel below.
+            // box takes the remaining space. The same order holds for split, changedOnlyCB and
+            // descLabel below.
             split.Panel1.Controls.Add(beforeTB);
             split.Panel1.Controls.Add(newLabel("Before"));
             split.Panel2.Controls.Add(afterTB);
             split.Panel2.Controls.Add(newLabel("After"));
             this.Controls.Add(split);
+            this.Controls.Add(changedOnlyCB);
             this.Controls.Add(descLabel);
 
             // The task is kept in a field so OnFormClosed can stop it.
@@ -91,9 +105,64 @@
             // thread, whichever thread calls load3. Null strings show as empty.
             U.UIHelper.UIThreadInvoke(this, new MethodInvoker(() =>
             {
-                beforeTB.Text = procWrap.preDataStr ?? "";
-                afterTB.Text = procWrap.postDataStr ?? "";
+                beforeData = procWrap.preDataStr ?? "";
+                afterData = procWrap.postDataStr ?? "";
+                changedOnlyCB.Enabled = true;
+                showData();
             }));
+        }
+
+        /// <summary>Fills both boxes with the whole data or with the changed lines only.</summary>
+        private void showData()
+        {
+            string before = beforeData, after = afterData;
+            if (changedOnlyCB.Checked) keepChangedLines(ref before, ref after);
+            beforeTB.Text = before;
+            afterTB.Text = after;
+        }
+
+        /// <summary>Reduces both texts to their differing lines, each with its line number.</summary>
+        private static void keepChangedLines(ref string before, ref string after)
+        {
+            string[] a = splitLines(before), b = splitLines(after);
+            // The common start and end are skipped first, which keeps the table below small.
+            int start = 0, aEnd = a.Length, bEnd = b.Length;
+            while (start < aEnd && start < bEnd && a[start] == b[start]) start++;
+            while (aEnd > start && bEnd > start && a[aEnd - 1] == b[bEnd - 1]) { aEnd--; bEnd--; }
+
+            // common[i, j] is the longest common line sequence from line i and line j onwards.
+            int n = aEnd - start, m = bEnd - start;
+            int[,] common = (long)n * m <= MaxLinePairs ? new int[n + 1, m + 1] : null;
+            for (int i = n - 1; common != null && i >= 0; i--)
+                for (int j = m - 1; j >= 0; j--)
+                    common[i, j] = a[start + i] == b[start + j] ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+            List<string> removed = new List<string>(), added = new List<string>();
+            int x = 0, y = 0;
+            while (x < n || y < m)
+            {
+                if (common != null && x < n && y < m && a[start + x] == b[start + y]) { x++; y++; }
+                else if (y == m || (x < n && (common == null || common[x + 1, y] >= common[x, y + 1])))
+                {
+                    removed.Add((start + x + 1) + ": " + a[start + x]);
+                    x++;
+                }
+                else
+                {
+                    added.Add((start + y + 1) + ": " + b[start + y]);
+                    y++;
+                }
+            }
+            bool same = removed.Count == 0 && added.Count == 0;
+            before = same ? "No changed lines" : string.Join(Environment.NewLine, removed.ToArray());
+            after = same ? "No changed lines" : string.Join(Environment.NewLine, added.ToArray());
+        }
+
+        // Empty text has no lines, so a missing side is not listed as one blank line.
+        private static string[] splitLines(string text)
+        {
+            return text.Length == 0 ? new string[0] : text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
